Callers can ask a board for its firmware and hardware versions but not its loader version, although the code already documents that read and its reply format. Make the loader version readable the same way, so service tools can identify a board completely.

The command set knows two version reads, 241 for firmware and 242 for hardware. The summary above those constants also mentions a third, the loader version at 240, and says its reply block is ASCII version text like the others. That number exists here only in prose. A caller who wants the loader version has to build a telegram with a literal 240, send it through the dispatcher and check the status alone, which also bypasses the failure event the other reads probably share.

The private ReadVersion already takes any code, builds the telegram for Address and checks the reply status, so the loader read needs only a named constant and a thin public method beside the other two. I could make ReadVersion public and let callers pass a code, but then they would also have to choose the right default version object, which GetHardwareVersion settles for them today. A named method keeps that choice here. The loader is software, so I start from XVersion.Default and leave XHardwareVersion to the hardware read.

With a board at address 1, GetHardwareVersion sends code 242, and nothing named sends 240. Afterwards GetLoaderVersion sends 240 to address 1. If the block holds "V1.0", the caller should get true and that text. If the status is not OK, the result is false and the version keeps its default. A board whose application does not answer 240 should simply take that failure path; whether every board type supports the code still has to be checked on hardware.

The constants for 241 and 242 keep their values, and the summary loses its aside about 240 because the constant now says it. The gas and liquid command sets derive from this class, so they inherit the read. A test should pin down that code 240 is sent and that its text comes back. The stub in the existing tests answers every code except the firmware one with "V2.0", so the loader needs a distinct text there. A second case should cover a reply that is not OK.

@@ -12,8 +12,9 @@
     public class CppiCommands
     {
         /// <summary>
-        /// Version reads; each reply block is the version text in ASCII, as for the loader version (240).
+        /// Version reads; each reply block is the version text in ASCII.
         /// </summary>
+        public const ushort LoaderVersionCode = 240;
         public const ushort FirmwareVersionCode = 241;
         public const ushort HardwareVersionCode = 242;
 
@@ -44,6 +45,19 @@
             return ReadVersion(HardwareVersionCode, version);
         }
 
+        /// <summary>
+        /// Reads the version of the board's loader. Without an OK reply it returns false, version keeps its
+        /// default and OnCommandExcuteFailed is raised, as for the firmware and hardware versions.
+        /// </summary>
+        public bool GetLoaderVersion(out XVersion version)
+        {
+            version = XVersion.Default;
+            return ReadVersion(LoaderVersionCode, version);
+        }
+
+        /// <summary>
+        /// Sends the version read with the given code and puts the text of an OK reply into version.
+        /// </summary>
         private bool ReadVersion(ushort code, XVersion version)
         {
             var response = Dispatcher.Execute(new iCppiTelegram(Address, code)) as iCppiTelegram;
